The client tests only ever exercise one signed-in client at a time. Nothing checks that two clients on the same server keep separate sessions. A refused login or a SQL error on one client should not touch the other, and each client's empresa should stay its own. Nothing checks that the two clients still share one database. The restart test also never shows that the second client recovers. It never shows that either client works again once the server returns after a give-up. Cover these multi-client and recovery cases without loosening any existing check.

The test class starts the app server on a free port, signs `cliente` in through `Entrar`, and then drives one call family per test. `Entrar` already takes the client as a parameter. The `ABrokenChannelIsRebuiltWhereTheCallRetries` test builds a second client, `otro`, by hand with `new KGnUsint()` followed by `Entrar(otro)`. It uses that client only at the very end, for a login against a dead server. Every other assertion about sessions concerns `cliente` alone.

The server keeps state per session. The login is per client, and the comments say `ActualizarSalidas` and `GenerarRMT` store "the session's empresa". The restart test says a restarted server "holds no session". Because sessions are per client, the interesting failures are the ones where one client's state leaks into another's. One case is a refused login on one channel clearing or blocking the other. Another is `AsignaEmpresa` on one client overwriting the empresa the other writes with. A SQL error could also poison a shared connection. None of these has a test today, so a regression on the server side or in how the client holds its channel would pass unnoticed.

The opposite property is just as important and also has no test. Both clients should reach the same database, so a row written through one is visible through the other, including through the provider calls. If a change ever gave each session its own database, the single-client tests would still pass.

First I need a cheap way to get a second signed-in client. A small helper that creates a `KGnUsint`, runs `Entrar` on it and returns it keeps the new tests short. It also replaces the hand-written pair in the restart test, which behaves the same. The helper signs in as "ana" like `Entrar` does. I am not inventing other users, because the only known accepted login is "ana"/"secreto".

Second, `Sql` is hard-wired to `cliente.EjecutarSQL`. I make the existing `Sql(string, params object[])` delegate to a new overload that takes the client first. Existing calls such as `Sql("INSERT INTO T VALUES (?, ?)", 7, "siete")` still bind to the string overload, because a string can't convert to `KGnUsint`. A call like `Sql(otro, "SELECT 1")` can only bind to the new one. The layout stays the same. For that insert, `entrada` is `{ "INSERT INTO T VALUES (?, ?)", 7, "siete" }`, and a non-zero return still fails the test. I prefer the overload to a second copy of the body, because the assert-on-zero rule then lives in one place.

The first new test covers a refused login on `otro` while `cliente` is signed in. `otro` gets `Set_Appserver` and then `ProgramLogin` with an empty password, which should return 1 with "Debe indicar la contraseña", exactly as the existing login test shows for a single client. After that, `cliente.BuscarFechaServidor()` must still return a date within a minute of now. `otro.BuscarFechaServidor()` must throw `COMException` with "Debe iniciar sesión", the message the existing test already expects for a client that never signed in. If the server tied the refusal to the wrong session, one of those two would flip.

The second test checks the shared database. `cliente` creates `T`, and `otro` inserts `7, "siete"` with values. `cliente` then reads `{ 7L, "siete" }` back. I keep the `long` expectation because SQLite returns integers as long, as the existing comment says. `otro` then applies the row `{ 8, "ocho" }` through `AS_ApplyUpdates`, which should return `DBNull.Value` when nothing fails. `cliente.AS_RowRequest("T", 8, …)` should find `{ 8L, "ocho" }`, since the server matches the first column. Both clients' `AS_GetProviderNames` should agree. Finally `otro` sends "SELEC 1" and gets return value 1 with "syntax error" in `error`. `cliente`'s next `SELECT A FROM T` must still run and return two rows. Under the present tests, a database split per session would leave all of this untested. With the new lines, the read of `{ 7L, "siete" }` fails at once in that case.

The third test checks the empresa per session. `cliente` assigns "E1" and `otro` assigns "E2", then each calls `ActualizarSalidas("NOM")`. I insert the PROGRAMAS row first, as the existing company test does, so I don't depend on whether the server needs it. `SELECT * FROM SALIDAS ORDER BY EMPRESA` must give exactly two rows, `{ "ana", "E1", "NOM" }` and `{ "ana", "E2", "NOM" }`. If the empresa were held per server rather than per session, both rows would read "E2" and the first comparison would fail. The `ORDER BY` matters because insertion order is not something I want the test to rest on.

The same test then calls `GenerarRMT` once per client, with one value each, `{ "a" }` and `{ "b" }`. A single value joined with "|" is just "a" or "b". The two rowids must differ, and each row must hold its own session's empresa. The second read goes through `Sql(otro, …)` so the new overload is exercised with a parameter.

In the restart test, after the first restart `cliente` rebuilds through `AS_GetRecords`. `otro`'s channel is broken by the same restart, but nothing ever shows that it rebuilds. Right after `Assert.Equal(0, cuantas)` I run `Sql(otro, "SELECT 1")` and expect `{ 1L }`. The existing test already shows that `EjecutarSQL` is a call that rebuilds and signs in again, and I am only applying it to the second client. I deliberately don't use `BuscarFechaServidor` or `Generic` for recovery. The test name speaks of calls that retry, and I have no evidence those two do before giving up.

At the end of that test the server is down. `Generic` has given up and `otro`'s login has returned 0 with a non-empty `error`. I then start the server again; `Iniciar` keeps the same port because `puerto` is already set. `Entrar(otro)` must succeed with the usual assertions, and `Sql("SELECT 1")` on `cliente` must give `{ 1L }`. This pins down that a give-up leaves no client stuck with a dead channel. `Dispose` still cleans up, because `servidor` is then a live process again and `HasExited` is false.

`DisposeClosesTheChannel` gains a second client before `cliente.Dispose()`. The existing `COMException` check on `cliente` stays as it is. After it, `Sql(otro, "SELECT 1")` must still give `{ 1L }`, so disposing one client is shown to close only its own channel and not a shared one.

Edge cases I am leaving alone: I don't assert that the empresa survives a restart, because the rebuilt session probably starts fresh and the client may not replay `AsignaEmpresa`. I don't assert on `Generic`'s echoed output for integer arrays, since the type that comes back is not established. The extra clients are not disposed in the class `Dispose`. Killing the server already ends their sessions, and the existing restart test likewise never disposes `otro`.

I also extend the class summary with one sentence saying that some tests sign in a second client. That way a reader knows why `Sql` and the helper take or produce clients. No existing assertion is loosened or removed. The only existing test line that changes shape is the hand-built `otro` in the restart test, which now comes from the helper with the same login checks.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each test that needs a server starts the stand-in app server as its own process on a free
-    /// port and uses KGnUsint as a caller does.
+    /// port and uses KGnUsint as a caller does. Some tests sign in a second client on the same
+    /// server to check what one client's calls do, and do not do, to the other's session.
     /// </summary>
     public class KGnUsintTests : IDisposable
     {
@@ -68,17 +69,37 @@
         }
 
         /// <summary>
+        /// A second client signed in as "ana" on the same server, for tests that check that one
+        /// client's session does not leak into another's.
+        /// </summary>
+        KGnUsint OtroCliente()
+        {
+            KGnUsint otro = new KGnUsint();
+            Entrar(otro);
+            return otro;
+        }
+
+        /// <summary>
         /// The statement goes first and its values follow, the layout EjecutarSQL expects. A
         /// non-zero return fails the test instead of handing back the error.
         /// </summary>
         object[] Sql(string sql, params object[] valores)
         {
+            return Sql(cliente, sql, valores);
+        }
+
+        /// <summary>
+        /// Sql on a given client, for statements that must run in another client's session. The
+        /// layout and the failure on a non-zero return are the same.
+        /// </summary>
+        object[] Sql(KGnUsint quien, string sql, params object[] valores)
+        {
             object[] entrada = new object[valores.Length + 1];
             entrada[0] = sql;
             valores.CopyTo(entrada, 1);
             object filas;
             string error;
-            Assert.Equal(0, cliente.EjecutarSQL(entrada, out filas, out error));
+            Assert.Equal(0, quien.EjecutarSQL(entrada, out filas, out error));
             return (object[])filas;
         }
 
@@ -112,6 +133,24 @@
             Assert.Equal("Debe indicar la contraseña", error);
             // Logging in on the same client shows that a refused login does not block a later one.
             Entrar(cliente);
+        }
+
+        [Fact]
+        public void ARefusedLoginOnOneClientLeavesAnotherSignedIn()
+        {
+            Conectar();
+            KGnUsint otro = new KGnUsint();
+            otro.Set_Appserver("localhost:" + puerto, "KGnUsintWCF");
+            object datos;
+            string error;
+            Assert.Equal(1, otro.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+            Assert.Equal("Debe indicar la contraseña", error);
+
+            // The refusal belongs to otro's session only: cliente keeps its login, and otro is
+            // still refused as a client that never signed in.
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            COMException rechazo = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Equal("Debe iniciar sesión", rechazo.Message);
         }
 
         [Fact]
@@ -138,6 +177,34 @@
             // A SQL error comes back as return value 1 with SQLite's message in error, not as an
             // exception.
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void ClientsShareOneDatabase()
+        {
+            Conectar();
+            KGnUsint otro = OtroCliente();
+            // Each client has its own session, but the statements of both reach the same
+            // database, so a row written through one client is read through the other.
+            Sql("CREATE TABLE T (A, B)");
+            Sql(otro, "INSERT INTO T VALUES (?, ?)", 7, "siete");
+            Assert.Equal(new object[] { 7L, "siete" }, (object[])Sql("SELECT A, B FROM T")[0]);
+
+            // The provider calls see the same tables: a row otro applies to T is found by
+            // cliente's AS_RowRequest, and both clients list the same providers.
+            object owner = null;
+            int errores;
+            Assert.Equal(DBNull.Value, otro.AS_ApplyUpdates("T", new object[] { new object[] { 8, "ocho" } }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+            Assert.Equal(new object[] { 8L, "ocho" }, (object[])cliente.AS_RowRequest("T", 8, 0, ref owner));
+            Assert.Equal(cliente.AS_GetProviderNames(), otro.AS_GetProviderNames());
+
+            // A SQL error on otro comes back to otro alone, and cliente's next statement runs.
+            object salida;
+            string error;
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "SELEC 1" }, out salida, out error));
+            Assert.Contains("syntax error", error);
+            Assert.Equal(2, Sql("SELECT A FROM T").Length);
         }
 
         [Fact]
@@ -230,11 +297,36 @@
         }
 
         [Fact]
+        public void EachClientKeepsItsOwnEmpresa()
+        {
+            Conectar();
+            KGnUsint otro = OtroCliente();
+            Sql("INSERT INTO PROGRAMAS VALUES ('NOM', 'nomina.exe')");
+            // The empresa is stored per session, so assigning E2 on otro after E1 on cliente
+            // leaves cliente's session with E1.
+            cliente.AsignaEmpresa(new object[] { "E1" });
+            otro.AsignaEmpresa(new object[] { "E2" });
+            cliente.ActualizarSalidas("NOM");
+            otro.ActualizarSalidas("NOM");
+            object[] salidas = Sql("SELECT * FROM SALIDAS ORDER BY EMPRESA");
+            Assert.Equal(2, salidas.Length);
+            Assert.Equal(new object[] { "ana", "E1", "NOM" }, (object[])salidas[0]);
+            Assert.Equal(new object[] { "ana", "E2", "NOM" }, (object[])salidas[1]);
+
+            // Both clients write to the one RMT table, so their rows get different rowids and
+            // each row holds the empresa of the session that wrote it.
+            int primero = cliente.GenerarRMT(new object[] { "a" });
+            int segundo = otro.GenerarRMT(new object[] { "b" });
+            Assert.NotEqual(primero, segundo);
+            Assert.Equal(new object[] { "E1", "a" }, (object[])Sql("SELECT EMPRESA, DATOS FROM RMT WHERE rowid = ?", primero)[0]);
+            Assert.Equal(new object[] { "E2", "b" }, (object[])Sql(otro, "SELECT EMPRESA, DATOS FROM RMT WHERE rowid = ?", segundo)[0]);
+        }
+
+        [Fact]
         public void ABrokenChannelIsRebuiltWhereTheCallRetries()
         {
             Conectar();
-            KGnUsint otro = new KGnUsint();
-            Entrar(otro);
+            KGnUsint otro = OtroCliente();
 
             // The restarted server holds no session, so this call succeeds only if the client
             // rebuilds its channel and signs in again before retrying.
@@ -244,6 +336,9 @@
             int cuantas;
             cliente.AS_GetRecords("SALIDAS", -1, out cuantas, 0, "", ref parametros, ref owner);
             Assert.Equal(0, cuantas);
+            // The same restart broke otro's channel too, and otro's retrying call rebuilds it and
+            // signs in again just as cliente's did.
+            Assert.Equal(new object[] { 1L }, (object[])Sql(otro, "SELECT 1")[0]);
 
             Detener();
             Iniciar();
@@ -262,15 +357,24 @@
             Assert.Equal(0, otro.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
             Assert.Equal(0, datos);
             Assert.NotEmpty(error);
+
+            // Giving up leaves neither client unusable. Iniciar keeps the port, so once the
+            // server is back otro signs in as usual and cliente's next call rebuilds its channel.
+            Iniciar();
+            Entrar(otro);
+            Assert.Equal(new object[] { 1L }, (object[])Sql("SELECT 1")[0]);
         }
 
         [Fact]
         public void DisposeClosesTheChannel()
         {
             Conectar();
+            KGnUsint otro = OtroCliente();
             cliente.Dispose();
             // After Dispose the channel is closed, so any later call throws COMException.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            // Only the disposed client's channel is closed: otro's session keeps working.
+            Assert.Equal(new object[] { 1L }, (object[])Sql(otro, "SELECT 1")[0]);
         }
     }
 }
